When a project list is read from JSON, a transaction id written as a quoted number is silently replaced by 0, so ["7", 8] comes back as [0, 8]. The real id is lost and nothing signals it. Both the TransactionIds and UnsubmittedTransactionIds lists should accept an id as either a JSON number or a quoted whole number, giving the same value either way. Everything else should read as it does today: elements that are not usable ids still become 0, and bare integers too large for an int still throw.

Both id lists are read by a callback that looks at one token at a time. If the token type is Integer, the value goes through Convert.ToInt32; otherwise the callback adds 0. A quoted number arrives as a String token, so it falls into the second case even though its text is a perfectly good id. The comment in the TransactionIds branch says as much, giving ["7", 8] reading as [0, 8].

That is a poor result for an id list. A 0 looks like an ordinary int, the list has the expected length, and no exception is raised, so whoever uses the list has no way to tell that an id was lost. Quoting integers is a common habit among JSON producers, so being lenient on reading is worthwhile. It is also cheap here, because the text is already in hand when the callback runs.

The same conditional expression stands in both branches, once for TransactionIds and once for UnsubmittedTransactionIds. Teaching each one about strings separately would give two copies of a rule that must stay identical, and the expression would become hard to read inside a lambda. I prefer one private static method that takes the token type and the value and returns the id, with both callbacks passing those two things in. Taking them as separate arguments keeps the method independent of the container handling, which goes on deciding when the callback runs.

For the text I use int.TryParse with NumberStyles.Integer and the invariant culture. JSON numbers do not depend on the machine's locale, and a quoted id should not either, so a sign has to mean the same everywhere. This needs the System.Globalization namespace. NumberStyles.Integer allows a leading sign and surrounding white space but no decimal point or thousands separator, so "-3" gives -3, while "1.5" and "1,000" are not ids and give 0.

Calling Convert.ToInt32 on the string would be shorter, but it throws FormatException for text such as "abc". Today that element gives 0 and the rest of the list is still read. Making a whole document unreadable because of one bad element is a larger change than the need justifies, so text that does not parse keeps giving 0, as do null and fractional numbers. Dropping such elements is no better, since it would alter the length of lists that load today.

With ["7", 8], the present code gives 0 for the first element and 8 for the second; the new code gives 7 and 8. With ["abc", null, 1.5], both give [0, 0, 0]. A list of bare integers takes the same Convert.ToInt32 path as before, so [7, 8] is [7, 8] either way.

Range is the one place where the two spellings differ. A bare 3000000000 still throws OverflowException from Convert.ToInt32. The quoted "3000000000" fails to parse and gives 0, which is what it gives now. I considered throwing there too, for symmetry, but that would turn input that loads today into a failure, so I leave it and state it in the comment on the string case. The comment in the TransactionIds branch that describes quoted ids becoming 0 stops being true, so it has to be rewritten as well.

The program's tests already send a list through the shared Instance and back, and that keeps working because bare integers are handled exactly as before. A round trip probably never produces a quoted id, though, so new tests should read literal JSON. They should pin down ["7", 8] for both keys, so that neither branch is forgotten, along with a negative quoted id, a non-numeric string staying 0 without shifting its neighbours, and the different outcomes for a bare and a quoted 3000000000.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelteVik.Data.Storage.Model
 {
@@ -112,9 +113,9 @@
 		if (str1 == "TransactionIds")
 		{
 		  target.TransactionIds = target.TransactionIds ?? new List<int>();
-		  // Only Integer tokens are converted. Any other token adds 0, so ["7", 8] reads as [0,
-		  // 8]. Convert.ToInt32 throws OverflowException on values outside the int range.
-		  HandleContainer(reader, readerState => target.TransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : 0));
+		  // Ids may be bare or quoted, so ["7", 8] reads as [7, 8]. Any element that is not a
+		  // usable id adds 0, which keeps the list at its original length.
+		  HandleContainer(reader, readerState => target.TransactionIds.Add(ReadTransactionId(readerState.TokenType, readerState.Value)));
 		  return;
 		}
 		if (str1 == "UnsubmittedId")
@@ -125,7 +126,8 @@
 		if (str1 == "UnsubmittedTransactionIds")
 		{
 		  target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new List<int>();
-		  HandleContainer(reader, readerState => target.UnsubmittedTransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : 0));
+		  // Elements follow the same rules as those of TransactionIds.
+		  HandleContainer(reader, readerState => target.UnsubmittedTransactionIds.Add(ReadTransactionId(readerState.TokenType, readerState.Value)));
 		  return;
 		}
 		if (str1 == "updated_at")
@@ -141,6 +143,31 @@
 	}
 
 	/// <summary>
+	/// Converts one element of a transaction id list. An id may be a JSON number or a whole number
+	/// quoted as a string, and both forms give the same value.
+	/// </summary>
+	private static int ReadTransactionId(JsonToken tokenType, object value)
+	{
+	  if (tokenType == JsonToken.Integer)
+	  {
+		// Convert.ToInt32 throws OverflowException on values outside the int range.
+		return Convert.ToInt32(value);
+	  }
+	  if (tokenType == JsonToken.String)
+	  {
+		// The invariant culture keeps the result independent of the machine's locale. Text that
+		// is not a whole number, or is outside the int range, does not throw and gives 0.
+		int id;
+		if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+		{
+		  return id;
+		}
+	  }
+	  // Nulls, fractions and all other tokens count as 0.
+	  return 0;
+	}
+
+	/// <summary>
 	/// A single static instance is shared by all callers.
 	/// </summary>
 	public static StandardProjectListJsonSerializer Instance
